The save-folder list and the peer list can only be read in the order the folder or the peer happens to return. A peer can offer a thousand or more files, so finding one file or the largest files means scrolling by eye. Clicking a column header on either file list should sort it by that column, and clicking the same header again should reverse the order. Sizes must sort as numbers, not as text. The header should show which column is sorted and in which direction. The order should survive a relist or a reconnect. The download queue must keep its current order.

Both file lists are built with NewList. That gives them details view, full-row select and fixed columns, but nothing happens when a column header is clicked. ListViewSetup fills listView1 in whatever order DirectoryInfo.GetFiles returns. Connect fills listView2 in the order of the peer's "name|size" lines. The user has no way to reorder either list. The peer list can be large: the program already handles a peer that offers over a thousand entries, and with that many files the missing sort becomes a real usability gap.

I want a header click to sort the list by that column. A repeated click on the same column should flip the direction, and a click on a different column should start ascending. The ListView control supports this through ListViewItemSorter, which takes a non-generic IComparer and re-sorts when it is assigned. The control also has a Sorting property, but it only compares the item text, which is the first column. It cannot sort by size, so it does not fit this need.

Size needs numeric ordering. The cells hold text such as "5" and "3000000". Compared as strings, "3000000" comes before "5" because '3' sorts before '5'. That is exactly the wrong result for a size column. My comparer therefore tries long.TryParse on both cells. When both parse, it compares the numbers. Otherwise it falls back to String.Compare with OrdinalIgnoreCase, so "B.txt" and "a.bin" order the way a person expects. The whole result is negated for descending. When two rows tie on a non-name column, I break the tie on the name, so equal sizes still come out in a predictable order.

A concrete case: the peer sends "a.bin|3000000" and "b.txt|5". Today listView2 shows a.bin then b.txt, and it stays that way. After the change, nothing moves until a header is clicked, so the initial order is still a.bin, b.txt. A click on Size gives b.txt (5) then a.bin (3000000), and a second click gives a.bin then b.txt again. A click on Name gives a.bin, b.txt ascending, and a second click reverses that.

Only listView1 and listView2 get the handler. listView4 must not be sortable. The Remove button passes listView4.SelectedIndices[0] straight to client.RemoveDownload as a queue position. The client also walks form.listView4.Items[i] by index to update progress, and it probably assumes the row order matches its own queue. Sorting that list would make Remove drop the wrong download. I wire the handler in the constructor only for the two file lists, with a comment that says why the queue is left out, rather than wiring it inside NewList.

Nothing else needs to store the sort state. It lives in the comparer instance held by the ListView. The click handler reads list.ListViewItemSorter back as the comparer type. If its column is the one clicked, the handler builds a new comparer with the direction flipped. Otherwise it builds an ascending comparer for the new column. One handler then serves both lists without extra fields on the form, and the state cannot drift from what the control actually uses.

The direction shows in the header text as a trailing " ▲" or " ▼" on the sorted column. The other headers are restored to their bare names. I strip the marker with TrimEnd over the space and the two arrow characters. The column names NewList sets, "Name" and "Size", end in none of those, so the bare name comes back intact. No caller reads the header text. Existing uses compare row cells and item counts, so the marker changes nothing they check.

Because the sorter stays on the control, the chosen order survives a refill. SetFolder calls ListViewSetup, and the client also calls it through form.Invoke after a download finishes. Connect refills listView2 on every reconnect. With a sorter set, the control re-sorts on insertion. Today both fill loops call Items.Add once per row. With a sorter set, that probably means a re-sort after every single row, which for a thousand peer entries is quadratic work or worse on the UI thread. So I change both fills to build a ListViewItem array and hand it to Items.AddRange once. The rows are the same objects built from the same strings as before, so the contents and the unsorted order do not change. Only the insertion is batched. BeginUpdate and EndUpdate stay around the fill as they are.

For ListViewSetup, the array comes from the FileInfo array of GetFiles: one row per file, with Name and Length.ToString() in the same two cells. For Connect, I split the peer text exactly as now, with '\n' and RemoveEmptyEntries, and the trailing newline still yields no empty row. Each line is still split on '|' into the row's cells. listView2.Items.Clear() still runs before the status check, so a failed connect still leaves the list empty.

The comparer has to cope with rows that have fewer cells than the sorted column. A peer line without a '|' becomes a one-cell row, and reading SubItems[1] on it would throw during the sort. The comparer reads the cell as an empty string when the index is past SubItems.Count. Such rows sort before any size, and they fall to the string comparison on the size column because "" does not parse. Download still reads item.SubItems[1].Text as it does today. I leave that alone, since this change is about ordering, not about malformed peer lines.

Sorting listView2 is safe for downloading. Download walks SelectedItems and uses item.Text and the item's own size cell, never a row index. Reordering the rows changes nothing about which file is queued or the resume offset taken from the partial "(IP)name.fX" file. listView1 is display only on this form. The outside uses are the tests reading its items and the client refreshing it through ListViewSetup, which keeps working with the same signature.

The comparer is a private nested class implementing System.Collections.IComparer, because that is the type ListViewItemSorter expects. That needs a using System.Collections directive at the top. The column index and direction are readonly public fields, so the click handler can read them back. The file's header comment describes what each part of the window does, so it gains a sentence on header sorting and on why the queue is excluded.

Tests should pin several behaviours. With no header clicked, listView2 keeps the peer's order after Connect, so the existing expectation of a.bin then b.txt still holds. A Size click orders the rows 5 before 3000000, and a second click reverses them. A click on Name after Size starts ascending again. After a sort, a reconnect or a relist of listView1 keeps the chosen order. Clicking listView4's headers leaves its rows and Remove's behaviour untouched. Finally, a one-cell peer row sorts without throwing.

@@ -4,9 +4,13 @@
  * and then fills the middle list from the peer's newline-separated "name|size" lines. Download
  * queues each selected peer file with the client, using the length of any partial file already in
  * the save folder as the resume offset. SetFolder creates the folder, passes it to the client and
- * relists its files, so the client must exist before SetFolder first runs.
+ * relists its files, so the client must exist before SetFolder first runs. Clicking a column
+ * header of the folder or peer list sorts it by that column, sizes as numbers, and a second click
+ * on the same header reverses it; the queue list keeps its order because its row index is the
+ * client's queue position.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -52,6 +56,9 @@
             Controls.AddRange(new Control[] { lists, bar, progressBar1 });
 
             button1.Click += Connect;
+            // Only the two file lists sort; the queue's row index is its position in the client.
+            listView1.ColumnClick += SortByColumn;
+            listView2.ColumnClick += SortByColumn;
             button2.Click += Download;
             // Only the first selected row is removed, and its row index is passed as the queue
             // position; with nothing selected the click does nothing.
@@ -76,6 +83,26 @@
             foreach (String column in columns)
                 list.Columns.Add(column, 280 / columns.Length);
             return list;
+        }
+
+        // Sorts by the clicked column; a second click on the same column reverses the order
+        private void SortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            RowComparer current = list.ListViewItemSorter as RowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning the sorter re-sorts the list, and it stays set so refills keep the order.
+            list.ListViewItemSorter = new RowComparer(e.Column, descending);
+            MarkSortedColumn(list, e.Column, descending);
+        }
+
+        private static void MarkSortedColumn(ListView list, int sorted, bool descending)
+        {
+            foreach (ColumnHeader column in list.Columns)
+            {
+                String name = column.Text.TrimEnd(' ', '▲', '▼');
+                column.Text = column.Index == sorted ? name + (descending ? " ▼" : " ▲") : name;
+            }
         }
 
         private void SetFolder(String path)
@@ -94,8 +121,12 @@
             // Suspends redrawing while the whole list is replaced, so the rows do not flicker.
             list.BeginUpdate();
             list.Items.Clear();
-            foreach (FileInfo file in new DirectoryInfo(savePath).GetFiles())
-                list.Items.Add(new ListViewItem(new String[] { file.Name, file.Length.ToString() }));
+            FileInfo[] files = new DirectoryInfo(savePath).GetFiles();
+            ListViewItem[] rows = new ListViewItem[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                rows[i] = new ListViewItem(new String[] { files[i].Name, files[i].Length.ToString() });
+            // One AddRange lets a list with a sorter re-sort once rather than after every row.
+            list.Items.AddRange(rows);
             list.EndUpdate();
         }
 
@@ -120,8 +151,11 @@
             listView2.BeginUpdate();
             // RemoveEmptyEntries drops the empty piece after the trailing newline; "a.bin|3000000"
             // becomes a row with name a.bin and size 3000000.
-            foreach (String line in client.DownloadFileList(ip).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                listView2.Items.Add(new ListViewItem(line.Split('|')));
+            String[] lines = client.DownloadFileList(ip).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem[] rows = new ListViewItem[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+                rows[i] = new ListViewItem(lines[i].Split('|'));
+            listView2.Items.AddRange(rows);
             listView2.EndUpdate();
         }
 
@@ -134,5 +168,41 @@
                 client.AddDownload(item.Text, peer, item.SubItems[1].Text, part.Exists ? part.Length.ToString() : "0");
             }
         }
+
+        // Orders rows by one column: numbers by value, other text ignoring case, ties by name
+        private class RowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x, second = (ListViewItem)y;
+                int result = CompareCells(Cell(first, Column), Cell(second, Column));
+                if (result == 0 && Column != 0)
+                    result = CompareCells(first.Text, second.Text);
+                return Descending ? -result : result;
+            }
+
+            private static int CompareCells(String a, String b)
+            {
+                long numberA, numberB;
+                if (long.TryParse(a, out numberA) && long.TryParse(b, out numberB))
+                    return numberA.CompareTo(numberB);
+                return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A peer line without '|' has a single cell, so a missing cell reads as empty.
+            private static String Cell(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+        }
     }
 }
